The eight lookup methods that turn a base-info table into a Bind array (drug categories, units, dosage forms, in-storage types, suppliers, herbal categories, herbal suppliers, herbal units) each carry their own copy of the same row-copying loop. Only the source table differs. Any change to how a lookup row becomes a Bind has to be made eight times, and one forgotten copy would quietly make one combo box behave differently from the rest. Please rework this so the conversion exists once. Every method must keep its name and return exactly what it returns today, in the same order.

Each of the eight public Bind methods follows the same pattern. It fetches a DataTable from the shared baseInfoBll and allocates a Bind array sized to dt.Rows.Count. It then walks the rows with a foreach, asks dt.Rows.IndexOf(row) for the row's position, and stores new Bind(row["Name"].ToString(), row["Code"].ToString()) at that slot. After the loop it returns the array. The only thing that varies is the first line. For GetMdsType and GetMdsChsType it calls GetMdsType or GetChsMdsType. For the other six it calls GetBaseInfos with a letter and a two-letter kind: ('X', "DW"), ('X', "JX"), ('C', "RK"), ('X', "GY"), ('Z', "GY") and ('Z', "DW").

The copies have already started to drift in small ways. Some have a blank line before int i and some do not. Only GetMdsType explains why binds[i] ends up in table order. GetMdsUnit carries a comment telling the reader that the following methods are the same apart from their source, which is the duplication describing itself. None of these copies is wrong today. The risk is in the next change. Suppose someone trims the Name, reads a different column, or handles a DBNull Code. They then have to find all eight places, and a missed one is easy to overlook because nothing fails. One lookup would just show slightly different text in its combo box.

The loop is also roundabout. A foreach already visits the rows in collection order, yet each iteration asks the collection where the current row sits, only to write that number into i. A plain counted loop gives the same position directly. Nobody reading it has to convince themselves that IndexOf returns 0 to Count-1 in step with the enumeration.

My plan is one private static helper that takes the DataTable and returns the Bind array. It sizes the array from dt.Rows.Count, loops i from 0 to Count-1, reads dt.Rows[i], and builds the Bind from Name and Code exactly as today. Each public method then becomes a single return statement that passes its own source table to the helper. The explanation about table order and the empty-table case moves onto the helper, because that is where the behaviour now lives.

I pass the DataTable rather than something more abstract, such as a delegate that fetches it. The methods differ only in which table they fetch, and the fetching already reads well at the call site as baseInfoBll.GetBaseInfos('Z', "DW"). A delegate would hide nothing useful and would make the one-liners harder to scan. I also considered a public method taking the letter and kind, so callers could ask for any lookup. That changes the surface of the class, though, and GetMdsType and GetMdsChsType do not go through GetBaseInfos at all. The eight named methods stay as the public face, and the helper stays private.

I also avoid LINQ. The file imports only System, the project's BLL and Model namespaces and System.Windows.Forms. Selecting over a DataTable would need AsEnumerable, which lives in the DataSet extensions, and for eight short lookups an extra dependency buys nothing. An indexed for loop is as plain as anything else in this file and needs no new using.

Behaviour has to stay identical for every caller. The program's sample code takes GetInStorageType()[0].Code and GetMdsUnit()[0].Code as defaults. The tests read GetMdsType()[1].Code and GetMdsUnit()[1].Name, and call Single() on both supplier lists. All of that depends on array length and order. The helper keeps both: the length is still dt.Rows.Count, and slot i still holds the i-th row of the collection.

Take a unit table with two rows, first (片, 000001) and then (瓶, 000002). Today the foreach visits 片 first, IndexOf gives 0, binds[0] becomes Bind("片", "000001"); then 瓶 gets IndexOf 1 and lands in binds[1]. With the helper, i = 0 reads dt.Rows[0], which is the 片 row, and i = 1 reads the 瓶 row. So binds[1].Name is still 瓶 and binds[0].Code is still 000001. The same holds for a one-row supplier table. The array has length 1 either way, so Single() still returns that one Bind.

For an empty table, the current code allocates new Bind[0], the foreach body never runs, and the empty array is returned rather than null. The helper allocates the same zero-length array and its for loop does not enter, so callers that check Length or enumerate the result see no difference. Callers that index [0] on an empty result get an IndexOutOfRangeException today and will get the same one afterwards. That is not something this rework should change.

Error behaviour otherwise carries over unchanged. If a BLL method returned null, the current code fails with a NullReferenceException on dt.Rows.Count, and the helper fails on that same expression. If a table lacked a Name or Code column, row["Name"] throws an ArgumentException in both versions. A DBNull value in either column becomes an empty string through ToString() in both. I deliberately leave that as it is, because tightening it would be a behaviour change the task does not ask for.

The sources stay exactly as they are. Each public method calls the same BLL method with the same arguments, once per call, just as today. Nothing is cached or shared between calls, so a form that reloads a lookup after the base data changes still sees fresh rows. The static baseInfoBll field is used the same way.

Some comments have to be mended. The one in GetMdsUnit that says "Same copy as GetMdsType" would become false once there is no copy. I rewrite it to say that this method and those after it just hand their source table to the shared conversion. The note in GetMdsType about IndexOf returning the row's position no longer describes anything, so that explanation moves to the helper and is rephrased for the counted loop. Its guarantee does not change: table order, and an empty array rather than null for an empty table.

The remaining duplication in the file is in the tree builders and the three grid sums. I leave it alone here. The tree builders also choose image indices, and the sums parse grid cells. Those are different conversions with their own details, and folding them into this rework would mix three purposes into one. This change is only about how a lookup table becomes a Bind array, which is the largest repeated block in the file.

The existing assertions already cover the important cases. The tests that read index 1 pin the order, one Single() call on a one-row table pins the length, and each of the eight methods is exercised at least once. If I add anything, it should be an assertion that a lookup with no rows returns an empty array and not null. That is the one guarantee the old comment stated explicitly and that no current assertion checks. A test comparing Name and Code pairwise across the whole array for one multi-row table would also catch any future slip in the helper's indexing.

@@ -133,19 +133,27 @@
             return root;
         }
 
+        /// <summary>
+        /// Turns each row of a lookup table into a Bind of its Name and Code. Shared by every
+        /// Bind method below so the conversion exists in one place.
+        /// </summary>
+        private static Bind[] ToBinds(System.Data.DataTable dt)
+        {
+            Bind[] binds = new Bind[dt.Rows.Count];
+
+            // binds[i] is filled in table order from 0 to Count-1. An empty table gives an empty
+            // array, never null.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                System.Data.DataRow row = dt.Rows[i];
+                binds[i] = new Bind(row["Name"].ToString(), row["Code"].ToString());
+            }
+            return binds;
+        }
+
         public static Bind[] GetMdsType()
         {
-            System.Data.DataTable dt = baseInfoBll.GetMdsType();
-            Bind[] binds = new Bind[dt.Rows.Count];
-            int i;
-            foreach (System.Data.DataRow row in dt.Rows)
-            {
-                // IndexOf returns the row's position, so binds[i] is filled in table order from 0
-                // to Count-1. An empty table gives an empty array, never null.
-                i = dt.Rows.IndexOf(row);
-                binds[i] = new Bind(row["Name"].ToString(), row["Code"].ToString());
-            }
-            return binds;
+            return ToBinds(baseInfoBll.GetMdsType());
         }
 
         /// <summary> 
@@ -154,17 +162,10 @@
         /// <returns></returns> 
         public static Bind[] GetMdsUnit()
         {
-            // Same copy as GetMdsType. Here and in the next methods only the source differs:
-            // either a GetBaseInfos call with a letter and a two-letter kind, or GetChsMdsType.
-            System.Data.DataTable dt = baseInfoBll.GetBaseInfos('X', "DW");
-            Bind[] binds = new Bind[dt.Rows.Count];
-            int i;
-            foreach (System.Data.DataRow row in dt.Rows)
-            {
-                i = dt.Rows.IndexOf(row);
-                binds[i] = new Bind(row["Name"].ToString(), row["Code"].ToString());
-            }
-            return binds;
+            // Like GetMdsType, this and the next methods only name their source table, either a
+            // GetBaseInfos call with a letter and a two-letter kind or GetChsMdsType, and hand it
+            // to ToBinds.
+            return ToBinds(baseInfoBll.GetBaseInfos('X', "DW"));
         }
 
         /// <summary> 
@@ -173,16 +174,7 @@
         /// <returns></returns> 
         public static Bind[] GetMdsDrugForm()
         {
-            System.Data.DataTable dt = baseInfoBll.GetBaseInfos('X', "JX");
-            Bind[] binds = new Bind[dt.Rows.Count];
-
-            int i;
-            foreach (System.Data.DataRow row in dt.Rows)
-            {
-                i = dt.Rows.IndexOf(row);
-                binds[i] = new Bind(row["Name"].ToString(), row["Code"].ToString());
-            }
-            return binds;
+            return ToBinds(baseInfoBll.GetBaseInfos('X', "JX"));
         }
 
         /// <summary> 
@@ -191,16 +183,7 @@
         /// <returns></returns> 
         public static Bind[] GetInStorageType()
         {
-            System.Data.DataTable dt = baseInfoBll.GetBaseInfos('C', "RK");
-            Bind[] binds = new Bind[dt.Rows.Count];
-
-            int i;
-            foreach (System.Data.DataRow row in dt.Rows)
-            {
-                i = dt.Rows.IndexOf(row);
-                binds[i] = new Bind(row["Name"].ToString(), row["Code"].ToString());
-            }
-            return binds;
+            return ToBinds(baseInfoBll.GetBaseInfos('C', "RK"));
         }
 
         /// <summary> 
@@ -209,16 +192,7 @@
         /// <returns></returns> 
         public static Bind[] GetMdsSupplyFactory()
         {
-            System.Data.DataTable dt = baseInfoBll.GetBaseInfos('X', "GY");
-            Bind[] binds = new Bind[dt.Rows.Count];
-
-            int i;
-            foreach (System.Data.DataRow row in dt.Rows)
-            {
-                i = dt.Rows.IndexOf(row);
-                binds[i] = new Bind(row["Name"].ToString(), row["Code"].ToString());
-            }
-            return binds;
+            return ToBinds(baseInfoBll.GetBaseInfos('X', "GY"));
         }
 
         /// <summary> 
@@ -227,16 +201,7 @@
         /// <returns></returns> 
         public static Bind[] GetMdsChsSupplyFactory()
         {
-            System.Data.DataTable dt = baseInfoBll.GetBaseInfos('Z', "GY");
-            Bind[] binds = new Bind[dt.Rows.Count];
-
-            int i;
-            foreach (System.Data.DataRow row in dt.Rows)
-            {
-                i = dt.Rows.IndexOf(row);
-                binds[i] = new Bind(row["Name"].ToString(), row["Code"].ToString());
-            }
-            return binds;
+            return ToBinds(baseInfoBll.GetBaseInfos('Z', "GY"));
         }
 
         /// <summary> 
@@ -245,16 +210,7 @@
         /// <returns></returns> 
         public static Bind[] GetMdsChsType()
         {
-            System.Data.DataTable dt = baseInfoBll.GetChsMdsType();
-            Bind[] binds = new Bind[dt.Rows.Count];
-
-            int i;
-            foreach (System.Data.DataRow row in dt.Rows)
-            {
-                i = dt.Rows.IndexOf(row);
-                binds[i] = new Bind(row["Name"].ToString(), row["Code"].ToString());
-            }
-            return binds;
+            return ToBinds(baseInfoBll.GetChsMdsType());
         }
 
         /// <summary> 
@@ -263,16 +219,7 @@
         /// <returns></returns> 
         public static Bind[] GetMdsChsUnit()
         {
-            System.Data.DataTable dt = baseInfoBll.GetBaseInfos('Z', "DW");
-            Bind[] binds = new Bind[dt.Rows.Count];
-
-            int i;
-            foreach (System.Data.DataRow row in dt.Rows)
-            {
-                i = dt.Rows.IndexOf(row);
-                binds[i] = new Bind(row["Name"].ToString(), row["Code"].ToString());
-            }
-            return binds;
+            return ToBinds(baseInfoBll.GetBaseInfos('Z', "DW"));
         }
 
         /// <summary>
